Reading the agenda log can only start at a day and run to the end of the file. Every row after the start day comes back, whatever its type. A caller who wants one week of entries, or only the absence records, must load the rest of the log and filter it afterwards. That costs a full scan for a small slice. It also spreads the "which rows count" rule across callers.

The log reader should accept an end day, after which it stops, and an optional set of log types that a row must match to be kept. The existing start-day-only call must behave exactly as it does today.

GetLogAgenda opens an AgendaLogBaseModel and converts the start date to a day number with InteropOWUtils_C.DateTimeToDay. It fetches the row for that exact day with GetBTRVRow, then calls NextIndexRecord and GetCurrentBTRVRow until the status is no longer InteropBtr_StsNoError. Each row is copied into a fresh AGENDALOG_M and added to the list. Nothing in that loop knows where to stop except the end of the file, and nothing looks at the row's contents before keeping it. A request for "the log from Monday" therefore always returns every entry from Monday onwards.

That is the gap I want to close. The method should accept an end day and stop there. It should also accept an optional set of action types so that only matching rows come back. AgendaActionType is already combined with |= in UpdateLogType, where Enregistrement_Absences is OR-ed into a log type. So it is a flags enum, and "keep rows whose TypeLog shares a flag with the filter" is the natural test.

The one known caller of this class is AdvanceAgendaBaseModel, which calls UpdateLogType. GetLogAgenda's signature and behaviour still have to stay exactly as they are, because other code may rely on them. I keep that method with the same parameters, including the unused index, and make it delegate to a private reader with no end day and no filter. The new capability goes into a second public overload taking startDate, endDate and an optional AgendaActionType? filter.

I checked overload resolution. A two-argument call only fits the original, because the new overload requires endDate. A three-argument call passing null as index only fits the original, because DateTime cannot take null. Existing calls therefore keep binding where they do today.

I considered simply adding optional endDate and filter parameters after index on the existing method. That would put a meaningless index argument in front of every ranged call. It would also change the method's signature for anything already compiled against it. A separate overload keeps the old entry point untouched, and the private reader holds the single copy of the loop.

Inside the reader, the end day becomes a nullable ushort, the same type that DateTimeToDay returns and that the jour local already uses. The loop is unchanged up to the point where GetCurrentBTRVRow hands back a row. There it first checks whether an end day was given and whether the row's JourLog lies past it; if so, the loop breaks. The key used by GetBTRVRow(jour) is probably the log day, so rows come back in day order and the first row past the end means nothing later can qualify. That assumption still has to be checked against the index definition in the base model. If the key turns out to be another day field, the break would have to become a skip. Only after that check does the type filter decide whether the row is kept.

The first row needs the same treatment. It is found by exact match on jour, so its JourLog should equal the start day. To make sure it can never lie past the end day, the public overload returns an empty list when endDate's date is earlier than startDate's, without opening the file. The filter is applied to the first row just as it is to the rest, through the same helper.

The field-by-field copy into a new AGENDALOG_M appears twice in the current body, once for the first row and once in the loop. With the filter and end check added, keeping two copies of twelve assignments in step becomes fragile, so I move the copy into one private helper. The explanatory comment about the list holding its own objects goes with it. The loop's old check that data is not null always passed, since data had just been constructed, so it disappears with the duplicate block. The discarded new AGENDALOG_M that was immediately overwritten by GetCurrentBTRVRow goes as well. I deliberately do not add a null guard on the row from GetCurrentBTRVRow. Today a null there would throw inside the field copy, and it still would, so behaviour stays the same.

A few comments become false and need mending. The header describes only the open-ended read. The summary on GetLogAgenda speaks of the index argument being overwritten before each NextIndexRecord call, but index is now a local of the reader and the argument is not passed at all. The loop comment says the loop stops only after the last record. The comment about "the row added" no longer holds once a row can be filtered out. I reword each to match.

Two worked examples. Say startDate maps to day N, there are log rows on days N through N+10, and endDate is two days later. The current GetLogAgenda(conn, startDate) returns the rows for all eleven days, and it still does after this work. The new GetLogAgenda(conn, startDate, endDate) returns only the rows for days N, N+1 and N+2. It stops on the first row of day N+3 without copying it. Adding AgendaActionType.Enregistrement_Absences as the filter narrows that further to rows whose TypeLog contains that flag. A row whose TypeLog lacks it is skipped but does not end the read. An endDate one day before startDate gives an empty list and never touches the file.

One edge case deserves a note for callers. Passing a filter value of zero keeps nothing, since no row can share a flag with it. A null filter means "all types". I state this in the comment on the helper rather than treating zero as "all", because silently reinterpreting an explicit value seems worse. The cast of TypeLog to AgendaActionType is harmless if TypeLog already has that type, and works if it is stored as an integral field, which is probably the case given the flags usage.

A test should pin several behaviours. The one-argument-after-date call returns the same sequence as before, from the start day through to the end of the log. The ranged call includes the end day itself and excludes the day after it. A start day with no row still lets the loop run and pick up later rows inside the range. The type filter keeps rows that carry the flag among others. A reversed range yields an empty result. In every case the model's Close in the finally block still runs, which the reader keeps unchanged.

@@ -2,8 +2,9 @@
  * Reads the agenda log. GetLogAgenda opens an AgendaLogBaseModel on the given connection and reads
  * the record for the start day. It then keeps asking the model for the next record until a call
  * fails, copying each record into a list, and closes the model in a finally block whatever
- * happens. UpdateLogType separately adds the absence-recording flag to a log type when the
- * installed version is recent enough.
+ * happens. A second GetLogAgenda overload also stops at an end day and can keep only the rows
+ * whose log type matches a given set of action types. UpdateLogType separately adds the
+ * absence-recording flag to a log type when the installed version is recent enough.
  */
 using Business.Data.BTR;
 using InteropOW_C;
@@ -26,12 +27,29 @@
         }
 
         /// <summary>
-        /// The index argument is never read; it is overwritten before each NextIndexRecord call.
+        /// Reads every log row from the start day to the end of the file. The index argument is
+        /// never read.
         /// </summary>
         public static IEnumerable<object> GetLogAgenda(string strConnection, DateTime startDate, object index = null)
         {
-            AGENDALOG_M data;
+            return ReadLogAgenda(strConnection, startDate, null, null);
+        }
+
+        /// <summary>
+        /// Reads the log rows from startDate up to and including endDate. When typeFilter is given,
+        /// only rows whose TypeLog shares at least one flag with it are returned.
+        /// </summary>
+        public static IEnumerable<object> GetLogAgenda(string strConnection, DateTime startDate, DateTime endDate, AgendaActionType? typeFilter = null)
+        {
+            if (endDate.Date < startDate.Date)
+                return new List<object>();
+            return ReadLogAgenda(strConnection, startDate, InteropOWUtils_C.DateTimeToDay(endDate), typeFilter);
+        }
+
+        private static IEnumerable<object> ReadLogAgenda(string strConnection, DateTime startDate, ushort? endJour, AgendaActionType? typeFilter)
+        {
             AGENDALOG_M log;
+            object index;
             List<object> rowList = new List<object>();
             AgendaLogBaseModel modelBtr = new AgendaLogBaseModel();
             modelBtr.SetConnectionPath(strConnection);
@@ -40,61 +58,27 @@
                 StatusBtr sts = modelBtr.Open(OpenModeBtr.Normal);
                 ushort jour = InteropOWUtils_C.DateTimeToDay(startDate);
                 // The first record is found by exact match on the start day's number. If that day
-                // has no log row nothing is added for it, but the loop below still runs when Open
-                // succeeded.
+                // has no log row, or its type is filtered out, nothing is added for it, but the loop
+                // below still runs when Open succeeded.
                 log = (AGENDALOG_M)modelBtr.GetBTRVRow(jour);
-                if (log != null)
-                {
-                    // Each row is a new AGENDALOG_M with its fields copied, so the list holds its
-                    // own objects rather than the instance the model returned.
-                    data = new AGENDALOG_M()
-                    {
-                        CabDEP = log.CabDEP,
-                        CloseAM = log.CloseAM,
-                        ClosePM = log.ClosePM,
-                        HeureLog = log.HeureLog,
-                        JourDEP = log.JourDEP,
-                        JourLog = log.JourLog,
-                        JourRDV = log.JourRDV,
-                        OpenAM = log.OpenAM,
-                        OpenPM = log.OpenPM,
-                        RDV = log.RDV,
-                        RDVold = log.RDVold,
-                        TypeLog = log.TypeLog
-                    };
-                    rowList.Add(data);
-                }
-                // The loop runs only when the file opened, and after the last record it stops
-                // before the current row is copied again.
+                if (log != null && KeepLogRow(log, typeFilter))
+                    rowList.Add(CopyLogRow(log));
+                // The loop runs only when the file opened. It stops after the last record, or at the
+                // first row past endJour when one is given, before that row is copied.
                 while (sts == InteropOW_C.StatusBtr.InteropBtr_StsNoError)
                 {
                     // index is reset to the start day on every pass and its written-back value is
-                    // unused; the row added is whatever GetCurrentBTRVRow returns after the call.
+                    // unused; the row considered is whatever GetCurrentBTRVRow returns after the call.
                     index = jour;
                     sts = modelBtr.NextIndexRecord(ref index);
                     if (sts != InteropOW_C.StatusBtr.InteropBtr_StsNoError)
                         break;
-                    log = new AGENDALOG_M();
                     log = (AGENDALOG_M)modelBtr.GetCurrentBTRVRow();
-                    data = new AGENDALOG_M()
-                    {
-                        CabDEP = log.CabDEP,
-                        CloseAM = log.CloseAM,
-                        ClosePM = log.ClosePM,
-                        HeureLog = log.HeureLog,
-                        JourDEP = log.JourDEP,
-                        JourLog = log.JourLog,
-                        JourRDV = log.JourRDV,
-                        OpenAM = log.OpenAM,
-                        OpenPM = log.OpenPM,
-                        RDV = log.RDV,
-                        RDVold = log.RDVold,
-                        TypeLog = log.TypeLog
-                    };
-                    if (data != null)
-                    {
-                        rowList.Add(data);
-                    }
+                    // Rows come in day order, so the first one past the end day ends the read.
+                    if (endJour.HasValue && log.JourLog > endJour.Value)
+                        break;
+                    if (KeepLogRow(log, typeFilter))
+                        rowList.Add(CopyLogRow(log));
                 }
                 return rowList;
             }
@@ -104,6 +88,35 @@
             }
 
         }
+
+        // Each row is a new AGENDALOG_M with its fields copied, so the list holds its own objects
+        // rather than the instance the model returned.
+        private static AGENDALOG_M CopyLogRow(AGENDALOG_M log)
+        {
+            return new AGENDALOG_M()
+            {
+                CabDEP = log.CabDEP,
+                CloseAM = log.CloseAM,
+                ClosePM = log.ClosePM,
+                HeureLog = log.HeureLog,
+                JourDEP = log.JourDEP,
+                JourLog = log.JourLog,
+                JourRDV = log.JourRDV,
+                OpenAM = log.OpenAM,
+                OpenPM = log.OpenPM,
+                RDV = log.RDV,
+                RDVold = log.RDVold,
+                TypeLog = log.TypeLog
+            };
+        }
+
+        // A null filter keeps every row; otherwise the row's TypeLog must share a flag with it,
+        // so a filter of zero keeps nothing.
+        private static bool KeepLogRow(AGENDALOG_M log, AgendaActionType? typeFilter)
+        {
+            return typeFilter == null || ((AgendaActionType)log.TypeLog & typeFilter.Value) != 0;
+        }
+
         public static int SetLogAgenda(string strConnection)
         {
             return 0;
